The equipment levels spectrum can stop matching the active measure and the chosen instant. If another measure is loaded and the instant set afterwards equals the current one, nothing refreshes: the plot, heading, table and indexes stay on the previous measure. The same happens when a measure that had no samples gets them on a later load. The heading also misstates the instant, showing 5 ms as ",500". Setting the instant after a load should always bring the view up to date, and the heading should give true milliseconds. Setting the same instant with nothing new loaded should still do nothing.

The view has two inputs, the active measure and the instant, but only the instant triggers a refresh. The Timestamp setter compares the incoming value with _timestamp and does everything inside that one condition: storing the value, raising the property change, calling ShowSpectral and UpdateTable, then the index update. LoadMisura assigns _misuraAttiva and tells nobody. So the setter's idea that an equal value means nothing to do only holds while the measure has not changed in between.

Take measure A plotted at 10:00:00 on some day. LoadMisura is called with measure B, whose samples cover the same period, and Timestamp is then set to 10:00:00 of that day again. Under the present lines the comparison is false, the whole block is skipped, and the plot and Header still belong to A although _misuraAttiva is B. Two instruments started together, or a cursor kept in place while the user switches between measures, are enough to produce this. Under the new lines LoadMisura has marked the view as out of date, so the setter goes in and refreshes for B.

There is a quieter variant with a single measure object. LoadMisura fetches the history when it exists but is empty. If that fetch brings nothing back, the measure becomes active without samples and there is nothing to plot. If a later load of the same object does bring samples, the instant may well be unchanged, and the present setter ignores it again. The reference is the same, so comparing measures alone would miss this. The mark therefore also has to be set when a fetch turns an empty history into one with samples.

The most direct alternative is to refresh from LoadMisura itself. I do not want that, because at that moment Timestamp is still the instant chosen for the previous measure, which may lie outside the new one's history. It would ask for a plot of B at A's instant, and the caller's setting of the new instant would then ask for a second one. The class comment already says that LoadMisura stores the measure and that setting Timestamp plots it, and I prefer to keep that sequence and only make the second step reliable.

Dropping the equality check altogether is the other easy option, but it throws away something useful. The comment on the property says that setting the same instant again neither redraws nor recalculates, and a bound control can easily write back the value it already has. With a boolean mark, _vistaDaAggiornare, repeated equal values stay free unless a load has really given the view something new to show.

Inside the setter I separate the two reasons for entering. istanteCambiato is computed before anything is assigned. Only when it is true does the setter store the value and raise OnPropertyChanged for Timestamp, since a listener has no use for a change notification about a value that did not change. The refresh calls after it run in either case, in the order they have now. For a caller that only moves the instant, the visible sequence is the same as today.

The mark has to be cleared before the notification goes out. OnPropertyChanged may run handlers synchronously, and one of them could set Timestamp to the same value while the outer call is still in progress. If the mark were still up, that nested call would refresh once and the outer call would refresh again. Cleared first, the nested call finds an equal instant and no mark, and returns without doing anything.

In LoadMisura I compare with ReferenceEquals rather than with an operator, because the question is whether the active object is a different one, whatever equality Misura may define. Loading the very same object with its samples already present leaves the mark alone, so a redundant load followed by the same instant stays as quiet as it is now. Going from A to B and back to A before setting the instant causes one unneeded refresh of A, which is harmless and not worth a second field to avoid.

Failure handling stays as it is. If m is null or the fetch throws, the exception is logged and neither the assignment nor the mark is reached, so the earlier measure remains active and no refresh becomes due on its account. I also assign _misuraAttiva before raising the mark, so whoever sees the mark finds the new measure already in place. A mark already raised by an earlier successful load survives a failed one, which is right, since that earlier measure is still the one waiting to be shown.

The late reading of _misuraAttiva by the dispatched plot call is worth keeping. Freezing the measure at the time of the request looks tidier, but a caller that sets the instant first and loads immediately afterwards may get the right plot today precisely because the read is late. Nothing here needs that to change, so the class comment keeps its last sentence in substance.

The heading is the other way this view disagrees with its instant. It appends Timestamp.Millisecond as text padded on the right, which treats a count of milliseconds as if it were a string of decimals. For 5 ms the present expression gives "500", and for 50 ms it also gives "500", so three different instants within one second, 5, 50 and 500 ms, carry the same heading. Formatting with D3 gives "005", "050" and "500". Values of 100 and above, and zero, read the same as before. The comment beside it describes the right-hand padding and has to be rewritten with it.

On the caller side, EquipmentLevelsAnalisiVM holds this view model in its public Spectral property. The class name, the Timestamp type and the LoadMisura signature all stay, so that keeps compiling. What such a caller can notice is a refresh where there was none, and a corrected fraction in Header. The table and index updates probably depend on the measure selected in the analysis, so they should profit from the same refresh, but it still has to be checked that the selection is already updated when Timestamp is set.

Tests should pin down the sequences more than single calls. Loading B after A and setting an equal instant must refresh once without a Timestamp notification, and setting it again must do nothing. Loading the same populated object and repeating the instant must also do nothing, while a fetch that fills an empty history must lead to a refresh. A load that throws must not cause one. For the heading, 0, 5, 50 and 500 ms are enough to separate left padding from right padding.

@@ -1,10 +1,12 @@
 /*
  * Shows the octave-band spectrum of one active measure at a chosen instant, and keeps the
- * equipment levels table and the analysis indexes in step with that instant. LoadMisura stores the
- * measure and fetches its time history when that history is empty. Setting Timestamp then plots
- * the measure on the UI thread once the plot control exists, refreshes the table and asks the
- * analysis to update its indexes. The plot reads _misuraAttiva only when the dispatched call runs,
- * so the measure loaded by then is the one drawn.
+ * equipment levels table and the analysis indexes in step with that measure and instant. LoadMisura
+ * stores the measure, fetches its time history when that history is empty, and marks the view as
+ * out of date when this gives it something new to show. Setting Timestamp then plots the measure
+ * on the UI thread once the plot control exists, refreshes the table and asks the analysis to
+ * update its indexes; it does so when the instant differs or the view is out of date. The plot
+ * reads _misuraAttiva only when the dispatched call runs, so the measure loaded by then is the one
+ * drawn.
  */
 using MiriLia.NsModules.Db;
 using MiriLia.NsModules.Model;
@@ -25,6 +27,10 @@
         private DateTime _timestamp = DateTime.MinValue;
         private string _header = string.Empty;
 
+        // True from the moment LoadMisura brings in a different measure, or samples that were
+        // missing before, until the next set of Timestamp has refreshed the view.
+        private bool _vistaDaAggiornare;
+
         public EquipmentLevelsSpectralVM(AnalisiEquipmentVM analisi, IsolationMainVM mainVM) : base(mainVM, ModulesEnum.NsIsolation)
         {
             Analisi = analisi;
@@ -33,15 +39,24 @@
 
         public DateTime Timestamp
         {
-            // Equal values are ignored, so setting the same instant again neither redraws nor
-            // recalculates. ShowSpectral returns at once and draws later, so the table and indexes
-            // can update before the plot does.
+            // An equal value is ignored unless LoadMisura has marked the view as out of date, so
+            // setting the same instant again neither redraws nor recalculates, while the same
+            // instant on a newly loaded measure does both. ShowSpectral returns at once and draws
+            // later, so the table and indexes can update before the plot does.
             get => _timestamp; set
             {
-                if (_timestamp != value)
+                bool istanteCambiato = _timestamp != value;
+                if (istanteCambiato || _vistaDaAggiornare)
                 {
-                    _timestamp = value;
-                    OnPropertyChanged(nameof(Timestamp));
+                    // Cleared before the notification, so that a handler writing the same instant
+                    // back does not start a second refresh.
+                    _vistaDaAggiornare = false;
+
+                    if (istanteCambiato)
+                    {
+                        _timestamp = value;
+                        OnPropertyChanged(nameof(Timestamp));
+                    }
 
                     ShowSpectral();
                     UpdateTable();
@@ -66,13 +81,25 @@
             {
                 // Only an existing but empty history is fetched; a null history is left as is, and
                 // mb then skips plotting. Any exception, including one from a null m, is logged
-                // and leaves the previously active measure in place.
+                // and leaves the previously active measure in place, without marking the view as
+                // out of date.
+                bool storicoCaricato = false;
                 if (m.MainTimeHistory?.Count == 0)
                 {
                     m.MainTimeHistory = MiriLia.NsModules.Db.TimeSerie.GetTimeHistoryByDocId4(m.Id, m.Name, m.Metadata.period, true);
+                    storicoCaricato = m.MainTimeHistory?.Count > 0;
                 }
 
+                // The same object counts as new content when its samples have only just arrived.
+                bool misuraCambiata = !ReferenceEquals(m, _misuraAttiva);
                 _misuraAttiva = m;
+
+                // The refresh itself waits for Timestamp, which until then may still hold an
+                // instant chosen for the previous measure.
+                if (misuraCambiata || storicoCaricato)
+                {
+                    _vistaDaAggiornare = true;
+                }
             }
             catch (Exception ex)
             { log.Error(ex); }
@@ -115,9 +142,9 @@
                 int endIndex = omd.bands.IndexOf(Analisi.LastBand);
                 SetFilterIndexes(startIndex, endIndex);
                 plotterHistogram.PlotSpectralHistogram(_misuraAttiva.MainTimeHistory, Timestamp, omd, UnitàDiMisura.AcousticalQuantities_Db);
-                // The millisecond part is appended after a comma, padded on the right with zeros
-                // to three characters.
-                Header = $"{_misuraAttiva?.Document?.Name ?? string.Empty} - {Timestamp},{Timestamp.Millisecond.ToString().PadRight(3, '0')}";
+                // The millisecond part is appended after a comma as three digits with leading
+                // zeros, so that 5 ms reads ",005" and cannot be taken for 500 ms.
+                Header = $"{_misuraAttiva?.Document?.Name ?? string.Empty} - {Timestamp},{Timestamp.Millisecond:D3}";
             }
         }
 
